Each of the five car branches in the menu's per-frame update repeats the same four "raise this stat bar by one step if it is below its ceiling" blocks. Only the four ceiling numbers differ between cars. That makes the stats hard to read and easy to get wrong: tuning a car means finding the right numbers among about twenty lines of identical boilerplate, and any change to how bars grow has to be made twenty times. Each car's stats should read as one line of four numbers, and the growth behaviour should live in one place. What players see must not change.

Every frame, Update checks counter against each index from 0 to 4. Each matching branch does two things. It eases the camera toward one of the point transforms, sets labels, and animates the four stat bars: speedSprite, accelerationSprite, handlingSprite and brakesSprite. The bar animation is the same four-part pattern in every branch. If a sprite's fillAmount is below a threshold, fillAmount gets fillAmount plus 0.05f. Only the four thresholds change from car to car.

So the per-car stats are spread across roughly a hundred lines. To learn that the AUDI branch has ceilings of 0.3, 0.6, 0.6 and 0.4, I have to read four separate if-blocks and pick out the literals. The spacing is not even consistent. Some conditions are written as "fillAmount <0.8f" and others as "fillAmount<0.6f", so searching the text for a value is unreliable.

The growth rule itself, "below the ceiling, add one 0.05 step", is also copied twenty times. If the step size or the comparison ever changes, all twenty copies have to change the same way. Missing one leaves a single bar on a single car behaving differently, and nobody would notice.

My plan is to extract two small private methods. One raises a single UISprite one step toward a ceiling passed in as a float. It keeps the strict less-than comparison and the 0.05f increment exactly as written today. The other takes the four ceilings in speed, acceleration, handling, brakes order and calls the first method on each sprite in that order. Each branch then replaces its four if-blocks with one call that lists that car's ceilings.

I considered going further. The code points toward a fully table-driven Update, with arrays of names, prices, PlayerPrefs keys, camera points and stat ceilings indexed by counter. That would collapse the whole if-chain. But it would also change how the lock and unlock state is written, and SelectButton depends on that state by comparing unlockLabel.text with "UNLOCK" and "SELECT". Rewriting that part is a much larger and riskier change. The bar duplication is the largest and most mechanical repetition, and fixing it leaves the label strings, the camera glide and the PlayerPrefs reads untouched.

I also considered folding the per-car branches so that bar filling runs once after the if-chain, with the ceilings looked up by counter. That would need a separate lookup that mirrors the branch order. Keeping the call inside each branch keeps each car's stats next to its name and camera point, which is where someone tuning a car will look.

Behaviour has to stay exactly the same. In every branch today the bars are raised in the order speed, acceleration, handling, brakes, and each test-and-increment is independent of the others. The new per-car call performs the same four independent test-and-increments in the same order. The ceiling float literals are passed through unchanged. Each of 0.2f, 0.4f, 0.3f and the others becomes the argument and is compared with the same strict less-than, so the float results are identical.

Take the AUDI branch at counter 1 just after Nextcar has set every bar to 0. The speed bar is below 0.3f, so it goes to 0.05 on the first frame, then 0.1, 0.15, 0.2 and 0.25. Whether it stops near 0.3 or takes one more step to about 0.35 depends on float rounding, and the existing comment already warns about that. Under the new code the same sequence happens, because the same comparison runs on the same float value with the same literal.

Now the HONDA branch at counter 0 with the brakes bar at 0. Today it rises to 0.05, 0.1, 0.15 and then roughly 0.2. Once it reaches the ceiling it stays there each frame while the acceleration and handling bars keep climbing toward 0.4. The new call for counter 0 passes 0.2f, 0.4f, 0.4f and 0.2f, which gives the same frame-by-frame values.

The counter 0 branch has the explanatory comment about bars growing by 0.05 per frame and float rounding overshooting by up to one step. I keep a shortened version above that branch's call, so the example of the 0.2 speed bar taking about four frames still sits next to the numbers it refers to. I move the general remark about overshoot onto the helper that does the increment, because that is where it now applies.

The doc comment on the stat sprites says Update raises them in 0.05 steps each frame toward a per-car ceiling, and that Start, Nextcar and Previouscar reset them to 0. Both statements stay true. Only the place where the step is written moves, so that comment needs no change.

Nothing public changes. selectedcar, points and all the public button handlers that UI events and other scripts call keep their signatures and behaviour. The new methods are private, so code elsewhere that reads MainMenu.selectedcar or adds the component in a scene is unaffected. The literal inner line "fillAmount + 0.05f" is kept in the helper in the file's own style.

I put the helpers between Update and SelectButton. That keeps them next to their only caller and does not disturb the button handlers further down. I leave the zeroing in Start, Nextcar and Previouscar for now. It is a separate, smaller duplication and belongs to a different concern, resetting rather than animating.

A test for this should pin down the frame-by-frame fill values for at least two cars. It can set counter through Nextcar, call Update several times, and check that each bar reaches its ceiling within one step and then stays put on later frames. Comparing the AUDI and NISSAN ceilings against the values listed in their branches would catch a swapped argument order, which is the one new way this refactor could go wrong.

@@ -133,26 +133,8 @@
 					unlockPrice.enabled=false;
 					
 					// Each bar grows by 0.05 per frame while below its ceiling, so from 0 the 0.2
-					// speed bar takes about four frames. Float rounding can leave it up to one
-					// step past the ceiling.
-					if(speedSprite.fillAmount<0.2f)
-					{
-						 speedSprite.fillAmount=speedSprite.fillAmount + 0.05f; 
-					}
-					if(accelerationSprite.fillAmount<0.4f)
-					{
-						 accelerationSprite.fillAmount=accelerationSprite.fillAmount + 0.05f; 
-					}
-					
-					if(handlingSprite.fillAmount <0.4f)
-					{
-						 handlingSprite.fillAmount=handlingSprite.fillAmount + 0.05f; 
-					}
-					
-					if(brakesSprite.fillAmount<0.2f)
-					{
-						 brakesSprite.fillAmount=brakesSprite.fillAmount + 0.05f; 
-					}
+					// speed bar takes about four frames.
+					FillBars(0.2f, 0.4f, 0.4f, 0.2f);
 					}
 					
 			if(counter==1){
@@ -161,24 +143,7 @@
 					previousSprite.enabled=true;
 					carNameLabel.text="AUDI";
 					
-					if(speedSprite.fillAmount<0.3f)
-					{
-						 speedSprite.fillAmount=speedSprite.fillAmount + 0.05f; 
-					}
-					if(accelerationSprite.fillAmount<0.6f)
-					{
-						 accelerationSprite.fillAmount=accelerationSprite.fillAmount + 0.05f; 
-					}
-					
-					if(handlingSprite.fillAmount <0.6f)
-					{
-						 handlingSprite.fillAmount=handlingSprite.fillAmount + 0.05f; 
-					}
-					
-					if(brakesSprite.fillAmount<0.4f)
-					{
-						 brakesSprite.fillAmount=brakesSprite.fillAmount + 0.05f; 
-					}
+					FillBars(0.3f, 0.6f, 0.6f, 0.4f);
 					
 					 // A stored 1 under CAR2 marks the car as bought. Any other value, including a
 					 // missing key (0), shows the car locked with its price.
@@ -202,24 +167,7 @@
 					previousSprite.enabled=true;
 					carNameLabel.text="BMW";
 
-					if(speedSprite.fillAmount<0.4f)
-					{
-						 speedSprite.fillAmount=speedSprite.fillAmount + 0.05f; 
-					}
-					if(accelerationSprite.fillAmount<0.9f)
-					{
-						 accelerationSprite.fillAmount=accelerationSprite.fillAmount + 0.05f; 
-					}
-					
-					if(handlingSprite.fillAmount <0.6f)
-					{
-						 handlingSprite.fillAmount=handlingSprite.fillAmount + 0.05f; 
-					}
-					
-					if(brakesSprite.fillAmount<0.2f)
-					{
-						 brakesSprite.fillAmount=brakesSprite.fillAmount + 0.05f; 
-					}
+					FillBars(0.4f, 0.9f, 0.6f, 0.2f);
 					
 					 if(PlayerPrefs.GetInt("CAR3")==1){
 						unlockLabel.text="SELECT";
@@ -241,24 +189,7 @@
 					previousSprite.enabled=true;
 					carNameLabel.text="TOYOTA";
 
-					if(speedSprite.fillAmount<0.6f)
-					{
-						 speedSprite.fillAmount=speedSprite.fillAmount + 0.05f; 
-					}
-					if(accelerationSprite.fillAmount<0.8f)
-					{
-						 accelerationSprite.fillAmount=accelerationSprite.fillAmount + 0.05f; 
-					}
-					
-					if(handlingSprite.fillAmount <0.8f)
-					{
-						 handlingSprite.fillAmount=handlingSprite.fillAmount + 0.05f; 
-					}
-					
-					if(brakesSprite.fillAmount<0.7f)
-					{
-						 brakesSprite.fillAmount=brakesSprite.fillAmount + 0.05f; 
-					}
+					FillBars(0.6f, 0.8f, 0.8f, 0.7f);
 					
 					 if(PlayerPrefs.GetInt("CAR4")==1){
 						unlockLabel.text="SELECT";
@@ -281,24 +212,7 @@
 					previousSprite.enabled=true;
 					carNameLabel.text="NISSAN";
 
-					if(speedSprite.fillAmount <0.8f)
-					{
-						 speedSprite.fillAmount=speedSprite.fillAmount + 0.05f; 
-					}
-					if(accelerationSprite.fillAmount <0.6f)
-					{
-						 accelerationSprite.fillAmount=accelerationSprite.fillAmount + 0.05f; 
-					}
-					
-					if(handlingSprite.fillAmount <0.8f)
-					{
-						 handlingSprite.fillAmount=handlingSprite.fillAmount + 0.05f; 
-					}
-					
-					if(brakesSprite.fillAmount<0.6f)
-					{
-						 brakesSprite.fillAmount=brakesSprite.fillAmount + 0.05f; 
-					}
+					FillBars(0.8f, 0.6f, 0.8f, 0.6f);
 					
 					
 					 if(PlayerPrefs.GetInt("CAR5")==1){
@@ -320,6 +234,29 @@
 	}
 
 	/// <summary>
+	/// Raises each stat bar one step toward the ceiling of the car on show, in the order speed,
+	/// acceleration, handling, brakes. Update calls this once per frame, so the bars climb over
+	/// several frames.
+	/// </summary>
+	void FillBars(float speed, float acceleration, float handling, float brakes)
+	{
+		RaiseBar(speedSprite, speed);
+		RaiseBar(accelerationSprite, acceleration);
+		RaiseBar(handlingSprite, handling);
+		RaiseBar(brakesSprite, brakes);
+	}
+	
+	// Adds one 0.05 step while the bar is below its ceiling. Float rounding can leave the bar up
+	// to one step past the ceiling.
+	void RaiseBar(UISprite bar, float ceiling)
+	{
+		if(bar.fillAmount<ceiling)
+		{
+			 bar.fillAmount=bar.fillAmount + 0.05f; 
+		}
+	}
+	
+	/// <summary>
 	/// Acts on the car at counter, and index 0 is always free. For indices 1 to 4 on UNLOCK with
 	/// enough points, it deducts the price, saves the balance and sets the CAR flag. The label
 	/// still reads UNLOCK for the rest of this call, so the SELECT branch does not run; the next
